SystemType on a variable description does not reliably match its Datatype. Setting Datatype after construction leaves SystemType at the old .NET type. Deserialized instances come back with SystemType null, and the client hands that null straight back to its callers. FLOAT and DOUBLE are enum members but have no .NET type at all, so a description with either of them cannot even be constructed.

SystemType should always be the .NET type for the current Datatype, including after deserialization. FLOAT should map to Single and DOUBLE to Double. VOID should stay the one rejected value.

The .NET type of a variable is stored in systemtype. Only the constructor fills it, by calling GetSystemType(datatype) once. The Datatype property has a plain setter that writes datatype and nothing else. Any later assignment therefore splits the two: Datatype says one thing and SystemType says another. The field comment even admits this ("Changing Datatype later does not update it"). The SystemType comment admits the other half of the problem: the serializer does not run constructors, so SystemType is null after deserialization. The client's lookup returns variableInfo.SystemType directly, so a deserialized description would probably pass that null on to whatever reads the type.

The root cause is that the derived value is computed in one place only. Datatype has other ways in: its public setter, and the serializer, which writes [DataMember] properties through their setters. Both bypass the constructor. The natural fix is to derive systemtype wherever datatype is assigned, which means the setter. Because the data contract serializer and Newtonsoft both go through property setters for these members, one change covers construction-free deserialization as well as direct assignment. I do not need a separate deserialization callback.

I considered turning SystemType into a computed getter that calls GetSystemType(datatype) on every read. That would change what the public SystemType setter means. Some caller may deliberately override the type, and a getter that can throw for VOID would be a worse surprise than a setter that throws. So I keep the backing field and the public setter. A value assigned directly to SystemType holds until Datatype is set again, and I state that in the property's comment.

The second gap is in GetSystemType itself. The switch has no case for VOID, FLOAT or DOUBLE, so all three fall through to ApplicationException("Unsupported type"). For VOID that is reasonable, since there is nothing to map. FLOAT and DOUBLE, though, are ordinary floating-point kinds that sit next to REAL32 and REAL64, which already map to Single and Double. Once the setter derives the type, leaving them out would make assigning FLOAT or DOUBLE throw from a property setter. That is clearly wrong. So FLOAT maps to Single and DOUBLE to Double, placed right after the REAL64 case. VOID remains unmapped and still throws.

That leaves the question of the setter throwing. Today Datatype = VOID is accepted silently and leaves a VOID description with whatever type it had before. With the change it throws the same ApplicationException the constructor throws for VOID. I accept that: a VOID description can never be constructed, so a setter that allows one is the inconsistency. I want a rejected value to leave the object untouched, so the setter resolves the new type into a local first and only then writes both fields. An exception then changes neither datatype nor systemtype. Callers can notice this change, so it belongs in the task description and in the comments.

Four comments become false and have to be mended. The field comment on systemtype must say it is derived by the constructor and again on every Datatype assignment, deserialization included. The constructor comment must say it throws only for VOID, not for VOID, FLOAT and DOUBLE. The GetSystemType summary must list FLOAT to Single and DOUBLE to Double, and say that only VOID falls through. The SystemType comment is rewritten as part of the setter change.

Here are two concrete cases. Construct with INT16, then assign Datatype = REAL32. Today SystemType still reports Int16. Afterwards it reports Single. Now construct with FLOAT. Today the constructor throws "Unsupported type" and no object exists. Afterwards SystemType is Single. A data contract round trip of an INT32 description gives SystemType null on the copy today. Afterwards it gives Int32, because the serializer's call to the Datatype setter fills it in.

Nothing else should shift. The constructor still derives shortName from name and still calls GetSystemType directly, so construction for every previously supported type gives the same SystemType as before. BIGTYPE still maps to Byte, and WSTRING, REAL80 and MAXTYPES still map to Object. The enum numbers and every [DataMember] name are untouched, so saved data and the serialized shape stay compatible. SystemType still has no DataMember attribute and is still not written out; it is only re-derived on the way in. The client's mapping from ADS types never returns FLOAT or DOUBLE as far as I know of it, so its results are unaffected. Its VOID fallback still makes construction throw, as it does today.

One edge case to keep in mind is member order during deserialization. The data contract serializer assigns members in alphabetical order, and Datatype appears before the later members. None of those members touch systemtype, so order does not matter. If a stored record lacked Datatype entirely, the setter would never run and SystemType would stay null, as it does today. That is no worse than now, and such records cannot come from this class's own serialization.

Tests should pin down several things. SystemType follows a Datatype assignment. A DataContractSerializer round trip restores SystemType. Constructing with FLOAT and DOUBLE yields Single and Double. Assigning VOID throws and leaves both Datatype and SystemType at their previous values. A directly assigned SystemType survives until the next Datatype assignment.

@@ -28,7 +28,8 @@
         private int subSymbolCount;
         private String type;
         /// <summary>
-        /// Set once by the constructor from datatype. Changing Datatype later does not update it.
+        /// Derived from datatype by the constructor and again whenever Datatype is set, which also
+        /// covers deserialization because the serializer assigns Datatype through its setter.
         /// </summary>
         private System.Type systemtype;
 
@@ -72,8 +73,7 @@
             this.shortName = getShortName(name);
             this.size = size;
             this.subSymbolCount = subSymbolCount;
-            // Throws for VOID, FLOAT and DOUBLE, so the whole constructor fails for those data
-            // types.
+            // Throws for VOID, so the whole constructor fails for that data type.
             this.systemtype = GetSystemType(datatype);
             this.type = type;
         }
@@ -107,11 +107,18 @@
         public DataType Datatype
         {
             get { return datatype; }
-            set { datatype = value; }
-        }
-        /// <summary>
-        /// The data contract serializer does not run constructors, so after deserialization this is
-        /// null unless it is set again.
+            set
+            {
+                // Resolve first, so a rejected value (VOID) leaves both fields as they were.
+                System.Type newSystemType = GetSystemType(value);
+                datatype = value;
+                systemtype = newSystemType;
+            }
+        }
+        /// <summary>
+        /// Follows Datatype. The data contract serializer does not run constructors, but it sets
+        /// Datatype through its setter, so this is filled in after deserialization as well. A value
+        /// assigned here directly holds until Datatype is set again.
         /// </summary>
         public System.Type SystemType
         {
@@ -162,9 +169,9 @@
         }
 
         /// <summary>
-        /// Maps each enum value to a .NET type. BIGTYPE maps to Byte, and WSTRING, REAL80 and
-        /// MAXTYPES map to Object. VOID, FLOAT and DOUBLE have no case, so they fall through to the
-        /// exception.
+        /// Maps each enum value to a .NET type. BIGTYPE maps to Byte, FLOAT to Single, DOUBLE to
+        /// Double, and WSTRING, REAL80 and MAXTYPES map to Object. VOID has no case, so it falls
+        /// through to the exception.
         /// </summary>
         private static Type GetSystemType(DataType adsDatatypeId)
         {
@@ -179,6 +186,10 @@
                 case DataType.REAL32:
                     return typeof(Single);
                 case DataType.REAL64:
+                    return typeof(Double);
+                case DataType.FLOAT:
+                    return typeof(Single);
+                case DataType.DOUBLE:
                     return typeof(Double);
                 case DataType.INT8:
                     return typeof(SByte);
